On the extra products setup form, the three edit buttons do not always match what is on screen. After a search, a cleared search or a change of the smaller units box, they keep the state they had before the product grid was rebuilt. After a product is edited in View Deleted mode, they are set from the hidden product grid. Deselecting a product also switches off the sub category button even when a sub category is chosen in the filter. The buttons should always reflect the visible list and its filters, so that no button offers an action without a target.

The form has three edit buttons, for product, category and sub category, and two lists that can drive them: the product grid and the deleted list. Today each handler works out button states for itself. Some set all three buttons, some set two, and some set none. The faults come from that scatter: the rule for when a button is usable exists in several partial copies, and the copies disagree.

The clearest fault is at the end of the product edit handler. It rebuilds the grid or the deleted list depending on ViewDeletedCheckBox, and then, in either mode, sets the buttons from CategoriesComboBox, SubCategoriesComboBox and ProductsListView. In deleted mode those controls do not describe the list the user has just worked in. Suppose one row was selected in the grid before the user switched to View Deleted, and the hidden grid still holds that selection. Then ProductsListView.SelectedItems.Count is 1, so the handler sets EditProductButton.Enabled to true, whatever is or is not selected in the deleted list.

The second fault is the opposite: nothing is refreshed at all. SearchTextBox_TextChanged, ClearSearchButton_Click and showSmallerUnits_CheckedChanged all rebuild the list and stop there. A rebuild probably empties the grid and fills it again, which drops the selection, and as far as I know a ListView does not reliably raise SelectedIndexChanged when its items are cleared. So I cannot lean on that event to tidy up. A handler that rebuilds the list should also be the one that settles the buttons.

Take a concrete case. The category filter is at index 0, the sub category filter is at index 0, and a product whose sub category ID is 7 is selected. All three buttons are enabled. The user types a letter in the search box, and the selected row goes away with the rebuild. Under the present lines nothing touches the buttons, so all three stay enabled with no product and no filter behind them. With the new lines the count is 0 and both indexes are 0, so all three become disabled.

The third fault is in ProductsListView_SelectedIndexChanged. When no product is selected, its else branch sets EditSubCategoryButton.Enabled to false outright. Yet SubCategoriesComboBox_SelectedIndexChanged enables the same button whenever its index is above 0, with no product needed. With the sub category filter at index 2, the button starts enabled, and selecting a product and then deselecting it leaves the button disabled although the filter has not moved. EditCategoryButton does not have this problem, because its condition already accepts either a filter category or a selected product.

That handler also shows what the full rule should be. A selected product enables the product and category buttons, and the sub category button only when the product's sub category ID is above 0. With no selection, the filters decide. I put this rule in one private method, updateGridEditButtons, and let every grid path call it. A selected product without a sub category still disables the sub category button, as it does now, since the selected product takes precedence over the filter there.

Next to it I add reloadVisibleList, which picks the list by ViewDeletedCheckBox. In deleted mode it only calls loadDeletedListViews, because that method sets the edit buttons itself from the deleted list, and running the grid rule afterwards would bring back the very overwrite I am removing. In grid mode it calls loadProductsListView and then updateGridEditButtons. The order matters: the rule has to read the selection that exists after the rebuild, and it gives the right answer whether the rebuild keeps a row selected or not.

I considered simply repeating the button assignments in the search, clear and smaller units handlers. That would cure the stale states, but it would create still more copies of a rule whose copies have already drifted apart. I also considered putting the grid rule inside loadProductsListView. That is tempting, but the method is also called on other paths, such as when a filter is being refilled, and I would rather keep loading and button state apart than widen what it does. A separate method that the handlers call is the smaller step.

The two combo box handlers need the same rule. SubCategoriesComboBox_SelectedIndexChanged currently refreshes the sub category and product buttons but not the category button. If a product is selected under the category filter at index 0 and the user then picks a sub category, the category button can stay enabled after the selection is gone. In CategoriesComboBox_SelectedIndexChanged I keep AddNewProductButton and AddSubCategroyButton tied to an index above 0, exactly as today, because those depend only on the filter. Only the edit buttons move to the shared rule.

Some behaviour has to stay put. SearchTextBox_TextChanged still returns early on empty text, which is why ClearSearchButton_Click reloads explicitly after emptying the box, and it goes on doing so. showSmallerUnits_CheckedChanged must still update mShowSmallUnit before the rebuild, because the deleted list reads it. Its two branches differ only in the value assigned, so they collapse into a single assignment from showSmallerUnits.Checked followed by the reload, with the same order and the same result.

The form is opened from a menu and built directly in the form tests, always with no arguments, and none of that changes. Both new methods are private and take no parameters. The combo box handlers probably run while the form is being constructed, when the filters are first filled. The shared rule is safe at that point, since an index of -1 or 0 counts as no choice and an empty grid has a selection count of 0, so the cache lookup is never reached.

A test should pin the states rather than the calls. With a product selected and both filters at index 0, typing a search that drops the row should leave all three buttons disabled, and the same should hold for clearing the search and toggling the smaller units box. With a sub category filter above index 0, selecting and then deselecting a product should leave the sub category button enabled. In deleted mode, finishing a product edit while the hidden grid still has a selected row should not enable the product button unless the deleted list itself justifies it.

@@ -153,11 +153,43 @@
     var lForm = new SmallUnitProducts(atype.ProductID, atype.MasterProductID, atype.MasterProductID > 0 ? SdlDB.DBServer.GetProductLastPrice(atype.MasterProductID) : 0);
     lForm.ShowDialog(this);
    }
-   if (!ViewDeletedCheckBox.Checked) loadProductsListView();
-   else loadDeletedListViews();
-   EditCategoryButton.Enabled = CategoriesComboBox.SelectedIndex > 0;
-   EditSubCategoryButton.Enabled = SubCategoriesComboBox.SelectedIndex > 0;
-   EditProductButton.Enabled = ProductsListView.SelectedItems.Count > 0;
+   reloadVisibleList();
+  }
+
+  /// <summary>
+  /// Rebuilds the list the current mode shows and leaves the edit buttons matching it. A rebuild
+  /// can drop the selected rows, so the buttons have to be set again after it.
+  /// loadDeletedListViews sets them itself from the deleted list; the product grid needs the
+  /// separate call.
+  /// </summary>
+  private void reloadVisibleList()
+  {
+   if (ViewDeletedCheckBox.Checked)
+   {
+    loadDeletedListViews();
+   }
+   else
+   {
+    loadProductsListView();
+    updateGridEditButtons();
+   }
+  }
+
+  /// <summary>
+  /// Sets the three edit buttons from the product grid and its filters. Change Category is enabled
+  /// for a chosen filter category or a selected product. Change Sub Category follows the selected
+  /// product, whose sub category ID must be above 0, or the sub category filter when no product is
+  /// selected.
+  /// </summary>
+  private void updateGridEditButtons()
+  {
+   bool lProductSelected = ProductsListView.SelectedItems.Count > 0;
+   EditProductButton.Enabled = lProductSelected;
+   EditCategoryButton.Enabled = CategoriesComboBox.SelectedIndex > 0 || lProductSelected;
+   if (lProductSelected)
+    EditSubCategoryButton.Enabled = SdlCache.GetProductSubCategory(Convert.ToInt32(ProductsListView.SelectedItems[0].Tag)) > 0;
+   else
+    EditSubCategoryButton.Enabled = SubCategoriesComboBox.SelectedIndex > 0;
   }
 
   private void CloseButton_Click(object sender, EventArgs e)
@@ -371,33 +403,23 @@
   {
    loadSubCategories();
    loadProductsListView();
-   EditCategoryButton.Enabled = AddNewProductButton.Enabled = AddSubCategroyButton.Enabled = CategoriesComboBox.SelectedIndex > 0;
+   AddNewProductButton.Enabled = AddSubCategroyButton.Enabled = CategoriesComboBox.SelectedIndex > 0;
+   updateGridEditButtons();
   }
 
   private void SubCategoriesComboBox_SelectedIndexChanged(object sender, EventArgs e)
   {
    loadProductsListView();
-   EditSubCategoryButton.Enabled = SubCategoriesComboBox.SelectedIndex > 0;
-   EditProductButton.Enabled = ProductsListView.SelectedItems.Count > 0;
-  }
-
-  /// <summary>
-  /// Change Category is enabled for a chosen filter category or a selected product. Change Sub
-  /// Category is enabled only when the selected product's sub category ID is above 0.
+   updateGridEditButtons();
+  }
+
+  /// <summary>
+  /// Selecting or deselecting a product can change all three edit buttons; without a selection the
+  /// filters decide.
   /// </summary>
   private void ProductsListView_SelectedIndexChanged(object sender, EventArgs e)
   {
-   EditCategoryButton.Enabled = CategoriesComboBox.SelectedIndex > 0 || ProductsListView.SelectedItems.Count > 0;
-   EditProductButton.Enabled = ProductsListView.SelectedItems.Count > 0;
-   if (ProductsListView.SelectedItems.Count > 0)
-   {
-    var productSubCategory = SdlCache.GetProductSubCategory(Convert.ToInt32(ProductsListView.SelectedItems[0].Tag));
-    EditSubCategoryButton.Enabled = ProductsListView.SelectedItems.Count > 0 && productSubCategory > 0;
-   }
-   else
-   {
-    EditSubCategoryButton.Enabled = false;
-   }
+   updateGridEditButtons();
   }
 
   /// <summary>
@@ -434,15 +456,13 @@
   private void SearchTextBox_TextChanged(object sender, EventArgs e)
   {
    if (SearchTextBox.Text.Length <= 0) return;
-   if (ViewDeletedCheckBox.Checked) loadDeletedListViews();
-   else loadProductsListView();
+   reloadVisibleList();
   }
 
   private void ClearSearchButton_Click(object sender, EventArgs e)
   {
    SearchTextBox.Text = "";
-   if (ViewDeletedCheckBox.Checked) loadDeletedListViews();
-   else loadProductsListView();
+   reloadVisibleList();
   }
 
   /// <summary>
@@ -451,18 +471,8 @@
   /// </summary>
   private void showSmallerUnits_CheckedChanged(object sender, EventArgs e)
   {
-   if (showSmallerUnits.Checked)
-   {
-    mShowSmallUnit = true;
-    if (ViewDeletedCheckBox.Checked) loadDeletedListViews();
-    else loadProductsListView();
-   }
-   else
-   {
-    mShowSmallUnit = false;
-    if (ViewDeletedCheckBox.Checked) loadDeletedListViews();
-    else loadProductsListView();
-   }
+   mShowSmallUnit = showSmallerUnits.Checked;
+   reloadVisibleList();
   }
 
   /// <summary>
